The how-to-play tutorial only moves forward. Its two buttons either leave the screen or go on to the next page, so a player who wants to re-read the previous page has to close the tutorial and start again from the first one.

Let players turn pages in both directions by swiping sideways or with the left and right arrow keys. This has to work while the game is frozen, and only when the tutorial is the screen in front. Swiping past either end should do nothing. The existing buttons must keep working, and one release must never trigger both a swipe and a button.

The tutorial state keeps its text in `_ParagraphList` and the current position in `m_ParIndex`. There is a private `PreviousParagraph` that steps the index down, but neither button handler calls it: `onTouchButton1` is the back-or-skip button, and `onTouchButton2` either hides the screen on the last page or calls `NextParagraph`. `Update` is empty, so nothing else reads input here. The ability to go back is written, but the player has no way to reach it.

The consequence is easy to follow with five pages. A player at index 2 who wants index 1 can press the second button and land on index 3, or press the first and leave or be asked about skipping. Reaching index 1 again means closing the tutorial and opening it afresh.

The cheapest idea is to make `onTouchButton1` step back whenever there is an earlier page. I reject it, because the comment in that handler defines it as back once the tutorials have been seen and as the skip question before that. The buttons are bound to these handlers by name, so their meaning is relied on elsewhere. A third button handler would be safe, but it does nothing until a scene gains a button for it.

That leaves direct input, and `Update` is the natural home. A sideways swipe is what people try on paged text, and the arrow keys cover the editor and any machine with a keyboard. I read the pointer through Unity's mouse calls, because Unity feeds single touches through them by default, so one path serves finger and mouse. With more than one finger down the reported position can jump, so I give up the drag in that case.

`OnAdd` sets `Time.timeScale` to 0, and that shapes the design. `Update` still runs at that scale, but scaled time stands still, so a drag timed with `Time.time` would always seem to last zero seconds. I therefore time drags with `Time.realtimeSinceStartup`, which is unaffected by the scale.

The decision whether a drag is a page turn goes into its own small class, `PageSwipe`, which receives positions, times and the screen width as arguments. It never touches `Input` or `Screen`, so a test can feed it plain numbers. A drag counts when it travels at least 0.15 of the width sideways, never drifts more than 0.1 of the width up or down, and ends within one second. Using shares of the width keeps the gesture similar on small and large screens.

Take a screen 960 wide, where those limits come to about 144 and 96 pixels. A drag from (700, 300) to (500, 320) in 0.3 seconds moves 200 pixels left and 20 up, so it gives `NEXT`, and index 2 becomes 3. The same drag the other way, from (500, 320) to (700, 300), gives `PREVIOUS`, and index 2 becomes 1. Under the present code both leave the index at 2, as the empty `Update` ignores them.

A tap that slides from (700, 300) to (660, 300) covers only 40 pixels and gives `NONE`. A drag that wanders 150 pixels upward is dropped by `Move` as soon as a frame sees it, even if the finger later returns to its starting height. Checking during the drag, and not only at its end, is what makes that second case come out right.

Swipes and buttons can compete for the same release. If a swipe starts and ends on the second button, both could act and skip a page. I don't want to rely on whether the touch code or this `Update` runs first, so I cover both orders. When the button goes first, its handler cancels the drag and the later release means nothing. When the swipe goes first and really turns a page, the frame number is remembered and both handlers ignore a press in that same frame. This assumes the button reports its touch in the frame of the release, which is probably so but should be checked on a device.

A press is swallowed only when the page has actually moved. A left swipe on the last page turns nothing, so if it also lands on the closing button, the button still closes the screen as it does today. The remembered frame starts at -1, so a direct call to a handler with no swipe before it behaves as it does now. That matters because the tests call `onTouchButton1` with null.

Input must also be ignored while something else is in front. The skip popup is a state of its own, and a swipe over it should not turn pages beneath it. I keep one flag, raised in `OnAdd` and `OnResume` and lowered in `OnSuspend` and `OnRemove`, and each change also drops a half-finished drag. In `OnSuspend` and `OnResume` it has to be set before the early return for a missing screen. The Balcony Shot and Street Style states call `OnRemove` directly, which is harmless here, since lowering a flag that is already down changes nothing.

The flag goes up before the menu has finished loading, so `CanTurnPages` also asks that the screen exists and is initialised. Without that check, an arrow key pressed early would refresh a screen that is not ready. The shared game class sets the texts through `SetHowToPlayText`, which goes back to the first page, so I cancel any running drag there as well: it was aimed at a page that is gone.

`NextParagraph` and `PreviousParagraph` become one `TurnPage` that takes a direction and reports whether the page changed. The old pair refreshes the screen even when the index stays put; the new method returns false first, so swiping at either end redraws nothing. For the second button the result is the same, because the old branch already asks `HasNext` before it steps forward. The last page still closes only through the button: closing on an extra swipe would be too easy to do by accident.

Tests should pin `PageSwipe` first: left gives `NEXT`, right gives `PREVIOUS`, and short, slow, drifting and cancelled drags give `NONE`, as does an `End` without a `Begin`. At the level of the state, two things are worth checking: the index never leaves the range of the pages, and a press in the frame of a successful swipe moves the tutorial by one page and not two. The limits themselves are a judgement and may want tuning by hand, which is why they are named constants.

@@ -1,6 +1,7 @@
 /*
  * Runs the paged tutorial screen. The text is split into one page per line, and touch handlers
- * step through the pages or close the screen. While the state is on the stack, game time is
+ * step forward through the pages or close the screen. Sideways swipes and the left and right
+ * arrow keys turn the pages in both directions while this state is in front. While the state is on the stack, game time is
  * frozen, and the 3D UI toolkit matching the current game type is loaded. The toolkit is unloaded
  * on remove. Whether the tutorials have been seen is stored per game type. Until then, the first
  * button offers a skip popup instead of going back. On removal the flag is written, so later
@@ -64,6 +65,25 @@
 	private string[] _TitleList;
 	private UIToolKitLoader m_StateUIToolkitLoader;
 
+	/// <summary>
+	/// What a swipe or an arrow key asks for.
+	/// </summary>
+	public enum ePAGE_TURN
+	{
+		NONE,
+		NEXT,
+		PREVIOUS
+	};
+
+	private const int NO_SWIPE_FRAME = -1;
+
+	// True while this state is in front, so that swipes over a popup do not turn the pages below.
+	private bool m_TakesPageTurns = false;
+	private PageSwipe m_Swipe = new PageSwipe();
+	// The frame in which a swipe last turned a page. The buttons ignore a press in that frame,
+	// because it comes from the same release.
+	private int m_SwipeFrame = NO_SWIPE_FRAME;
+
 
 	public static  GameObject HowToPlayMenu
 	{
@@ -102,6 +122,7 @@
         // while the tutorial is shown.
         oldTimeScale = Time.timeScale;
         Time.timeScale = 0;
+        AllowPageTurns(true);
 
         return StartCoroutine(LoadHowToPlayMenu());
     }
@@ -213,6 +234,7 @@
 		// Restores the time scale saved in OnAdd before anything else, so the game resumes even if
 		// the later steps yield.
 		Time.timeScale = oldTimeScale;
+		AllowPageTurns(false);
         if (!HasTutorialsBeenShown())
         {
             TutorialHasBeenShown();
@@ -233,6 +255,8 @@
 	
 	public override YieldInstruction OnSuspend()
 	{
+		AllowPageTurns(false);
+		
 		if (HowToPlayScreen == null) return null;
 		
 		return HowToPlayScreen.RequestAnimateOut();
@@ -241,6 +265,8 @@
 
     public override YieldInstruction OnResume()
     {
+        AllowPageTurns(true);
+
         if (HowToPlayScreen == null) return null;
 		
 		return HowToPlayScreen.RequestAnimateIn();
@@ -249,6 +275,13 @@
 	
 	public void onTouchButton1(ITouchable sender)
 	{
+		if (WasReleaseUsedBySwipe())
+		{
+			return;
+		}
+		// The button takes this release, so it must not count as a swipe as well.
+		m_Swipe.Cancel();
+		
 		// After the tutorials have been seen, this button acts as back. Before that, it asks
 		// whether to skip, waiting for the popup to initialise if needed.
 		if (HasTutorialsBeenShown())
@@ -280,13 +313,20 @@
 	
 	public void onTouchButton2(ITouchable sender)
 	{
+		if (WasReleaseUsedBySwipe())
+		{
+			return;
+		}
+		// The button takes this release, so it must not count as a swipe as well.
+		m_Swipe.Cancel();
+		
 		//Based on how many pages, update it. If it is the last page, close it.
 		if (m_ParIndex >= _ParagraphList.Length-1)
 		{
 			hide ();
-		}else if (HasNext())
-		{
-			NextParagraph(sender);	
+		}else
+		{
+			TurnPage(ePAGE_TURN.NEXT);
 		}
 	
 	}
@@ -303,6 +343,9 @@
 	
 	public void SetHowToPlayText(string howToPlayTitle, string howToPlayDesc)
 	{
+		//A drag that is still going on was meant for the old text
+		m_Swipe.Cancel();
+		
 		//Start from beginning
 		m_ParIndex = 0;
 		
@@ -343,22 +386,44 @@
 		return false;
 	}
 	
-	private void NextParagraph(ITouchable sender)
-	{
-		if (HasNext())
+	/// <summary>
+	/// Moves one page in the given direction and refreshes the screen. Returns false, and leaves
+	/// the screen alone, when there is no page on that side.
+	/// </summary>
+	private bool TurnPage(ePAGE_TURN turn)
+	{
+		if (turn == ePAGE_TURN.NEXT && HasNext())
 		{
 			m_ParIndex++;
 		}
+		else if (turn == ePAGE_TURN.PREVIOUS && HasPrevious())
+		{
+			m_ParIndex--;
+		}
+		else
+		{
+			return false;
+		}
 		UpdateUIScreen ();
-	}
-	
-	private void PreviousParagraph(ITouchable sender)
-	{
-		if (HasPrevious())
-		{
-			m_ParIndex--;
-		}
-		UpdateUIScreen ();
+		return true;
+	}
+	
+	private void AllowPageTurns(bool allow)
+	{
+		m_TakesPageTurns = allow;
+		// A drag never carries over from one state to another.
+		m_Swipe.Cancel();
+	}
+	
+	private bool CanTurnPages()
+	{
+		// The state is in front before its screen has finished loading, so both are checked.
+		return m_TakesPageTurns && HowToPlayScreen != null && HowToPlayScreen.IsInited;
+	}
+	
+	private bool WasReleaseUsedBySwipe()
+	{
+		return m_SwipeFrame == Time.frameCount;
 	}
 	
 	public void UpdateUIScreen()
@@ -445,5 +510,123 @@
 	
 	public void Update()
 	{
+		if (!CanTurnPages())
+		{
+			return;
+		}
+		
+		ePAGE_TURN keyTurn = ReadArrowKeys();
+		if (keyTurn != ePAGE_TURN.NONE)
+		{
+			// The page changes under the finger, so a drag in progress is dropped.
+			m_Swipe.Cancel();
+			TurnPage(keyTurn);
+			return;
+		}
+		
+		// Only a swipe that really turned a page takes the release away from the buttons.
+		if (TurnPage(ReadSwipe()))
+		{
+			m_SwipeFrame = Time.frameCount;
+		}
+	}
+	
+	private ePAGE_TURN ReadArrowKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return ePAGE_TURN.NEXT;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return ePAGE_TURN.PREVIOUS;
+		}
+		return ePAGE_TURN.NONE;
+	}
+	
+	private ePAGE_TURN ReadSwipe()
+	{
+		// With several fingers down the reported position can jump between them.
+		if (Input.touchCount > 1)
+		{
+			m_Swipe.Cancel();
+			return ePAGE_TURN.NONE;
+		}
+		
+		// Unity reports a single touch as the left mouse button, so this covers both. The time
+		// scale is 0 while the tutorial is shown, so drags are measured in real time.
+		Vector2 pos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_Swipe.Begin(pos, Time.realtimeSinceStartup);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			return m_Swipe.End(pos, Time.realtimeSinceStartup, Screen.width);
+		}
+		else
+		{
+			m_Swipe.Move(pos, Screen.width);
+		}
+		return ePAGE_TURN.NONE;
+	}
+	
+	/// <summary>
+	/// Follows one drag and decides whether it turns the page. Positions, times and the screen
+	/// width are passed in, so it does not depend on the input system.
+	/// </summary>
+	public class PageSwipe
+	{
+		// Both distances are shares of the screen width, so the gesture feels alike on all screens.
+		public const float MIN_DISTANCE = 0.15f;
+		public const float MAX_DRIFT = 0.1f;
+		public const float MAX_SECONDS = 1.0f;
+		
+		private bool m_IsTracking = false;
+		private Vector2 m_StartPos = Vector2.zero;
+		private float m_StartTime = 0;
+		
+		public void Begin(Vector2 pos, float time)
+		{
+			m_IsTracking = true;
+			m_StartPos = pos;
+			m_StartTime = time;
+		}
+		
+		public void Cancel()
+		{
+			m_IsTracking = false;
+		}
+		
+		/// <summary>
+		/// Gives the drag up once it strays too far up or down, even if it comes back later.
+		/// </summary>
+		public void Move(Vector2 pos, float screenWidth)
+		{
+			if (m_IsTracking && Mathf.Abs(pos.y - m_StartPos.y) > screenWidth * MAX_DRIFT)
+			{
+				Cancel();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the drag. Dragging to the left pulls in the next page, to the right the previous one.
+		/// </summary>
+		public ePAGE_TURN End(Vector2 pos, float time, float screenWidth)
+		{
+			Move(pos, screenWidth);
+			if (!m_IsTracking)
+			{
+				return ePAGE_TURN.NONE;
+			}
+			m_IsTracking = false;
+			
+			float distance = pos.x - m_StartPos.x;
+			if (time - m_StartTime > MAX_SECONDS || Mathf.Abs(distance) < screenWidth * MIN_DISTANCE)
+			{
+				return ePAGE_TURN.NONE;
+			}
+			return distance < 0 ? ePAGE_TURN.NEXT : ePAGE_TURN.PREVIOUS;
+		}
 	}
 }
